When a core callback configuration or its address list ends up in a log message or exception text, only the type name appears, which says nothing about the settings in force. Both should print their actual values on one line, with missing values recognisable, so callback problems can be diagnosed.

Neither the configuration nor the address collection supplies its own text form, so formatting either one falls back to the default from object, the namespace-qualified type name. That is no help when someone wants to know which port, templates or addresses a callback is using. The callback service already joins the IPAddress values of its current configuration with commas by hand, so a readable form of the list is evidently wanted, and the other settings deserve the same.

I override ToString on both classes instead of adding a logger here. These are contract types, and whoever holds the configuration is better placed to decide when to log and at what level. The configuration's text covers the same fields that feed its hash, so a difference in any setting can normally be seen by comparing two lines. The list gets its own override because it is useful alone, and the configuration just calls it.

Missing values need care. A null string printed through string.Format comes out blank, which looks like an empty one, so I print the word null instead. A null list also prints null, while an empty one prints []. The hash loop calls entry.GetHashCode() on each item and would throw on a null entry; a diagnostic method should not, so a null entry and an entry with a null address both print as null. The URI templates may well contain braces. They are safe as format arguments here, but a caller should likewise pass the finished text as an argument, not as a format string.

Take CoreId "core-1", Port 8080, Interval 10000, PerformCallback false, the other strings null, and two entries, one with 10.0.0.5 and one with no address. Today that formats as a type name ending in CoreCallbackServiceConfiguration. Afterwards it starts with "CoreId: core-1, Port: 8080" and ends with "Interval: 10000, PerformCallback: False, IPAddressCollection: [10.0.0.5, null]". A test should pin that line, the null and empty list cases, and a list holding a null entry. Callers that join the addresses themselves get the same result as before; the only thing they could notice is the new text from ToString.

@@ -110,6 +110,18 @@
 				^ PerformCallback.GetHashCode()
 				^ (IPAddressCollection == null ? 0 : IPAddressCollection.GetHashCode());
 		}
+
+		/// <summary>
+		/// One-line summary of all eight fields for log messages. Null strings and a null list show as "null".
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("CoreId: {0}, Port: {1}, VerifyConnectUriTemplate: {2}, UriTemplate: {3}, "
+				+ "PreferableIPAddress: {4}, Interval: {5}, PerformCallback: {6}, IPAddressCollection: {7}",
+				CoreId ?? "null", Port, VerifyConnectUriTemplate ?? "null", UriTemplate ?? "null",
+				PreferableIPAddress ?? "null", Interval, PerformCallback,
+				IPAddressCollection == null ? "null" : IPAddressCollection.ToString());
+		}
 	}
 
 	[Serializable]
@@ -162,6 +174,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the addresses in order, as in "[a, b]". A null entry or address shows as "null".
+		/// </summary>
+		public override string ToString()
+		{
+			var addresses = new string[Count];
+			for(var i = 0; i < Count; i++)
+			{
+				addresses[i] = this[i] == null ? "null" : this[i].IPAddress ?? "null";
+			}
+			return "[" + string.Join(", ", addresses) + "]";
+		}
 	}
 
 	[Serializable]
